Deleting a company unit, and choosing the page after the app is started by a package, both let unexpected exceptions escape. No caller is there to catch them, so one failure can take down the app instead of being reported. Both actions should hand unexpected failures to the view model's usual error handling. The confirmation, the existing delete error dialog and the page choice should stay as they are.

The delete action asks for confirmation, awaits RemoveCompanyUnit and then looks at the returned RemoveCompanyResult. That covers only a remover that catches its own failure and hands it back. If the dialog call, the Resolve call or RemoveCompanyUnit itself throws, nothing in this block catches it. The using block still releases the busy state, but the exception carries on outwards. The method is presumably an async void command handler, so there is no caller to observe it, and on Xamarin that usually ends the process.

The StartPackageUriSetEvent subscription has the same gap. Its lambda awaits SetPageAfterAppIsStartedByPackage directly, and the event system most likely takes it as a plain action, which makes it async void too. The handler picks a page from the current company and settings, so it probably navigates and may show dialogs, and either can fail. This happens right when the app is being started from a package, which is a bad moment for an unobserved exception.

I route both through TryExecute, the wrapper this view model already uses for its busy-aware commands. The alternative is a local try/catch around RemoveCompanyUnit that shows Strings.CompanyUnitDeleteError. That would give a more specific text, but it would leave the confirmation dialog uncovered and create a second policy for unexpected exceptions beside the shared one. What TryExecute shows or records lives in the base class and still has to be checked; I rely on it only to be the common place for such failures. In the delete action it sits inside DoWithBusyAction, so the busy state lasts until TryExecute has finished.

Take a remover that throws an InvalidOperationException after the user answers yes. Under the present lines it leaves the handler unobserved; under the new ones it reaches TryExecute. Now take a result with Success false and Exception set: both versions show the Strings.Error dialog with Strings.CompanyUnitDeleteError. A result with Success false and a null Exception shows nothing in either version. I leave that silence alone, because the condition separates the two cases on purpose and the remover may have its own reason for reporting a failure without an exception. Answering no still returns before anything is removed; the return now leaves the inner lambda, and nothing follows it in the block.

A test should use a remover whose RemoveCompanyUnit throws, and pin down that the exception does not escape the command and that IsBusy is false afterwards. Two more cases should hold the returned-failure dialog and the declined confirmation in place. For the subscription, publishing StartPackageUriSetEvent while page selection throws should leave the publisher undisturbed, and a normal publish should still select the page. The string payload stays ignored, and the token is still stored in startPackageUriSetEventToken, so detaching the handler needs no change.

@@ -426,19 +426,24 @@
 
             using (DoWithBusyAction())
             {
-                if (!await DependencyService.Get<IDialogService>()
-                    .ShowDialogAsync(Strings.Warning, string.Format(Strings.CanDeleteCompany, companyUnit.NameAndCashBoxName), Strings.Yes, Strings.No))
-                {
-                    return;
-                }
-
-                RemoveCompanyResult removeCompanyResult = await ContainerProvider.Resolve<ICompanyUnitRemover>().RemoveCompanyUnit(companyUnit);
-
-                if (!removeCompanyResult.Success && removeCompanyResult.Exception != null)
-                {
-                    await DependencyService.Get<IDialogService>()
-                        .ShowDialogAsync(Strings.Error, Strings.CompanyUnitDeleteError, Strings.Ok);
-                }
+                // The remover reports expected failures in its result. Anything thrown instead is
+                // left to TryExecute.
+                await TryExecute(async () =>
+                {
+                    if (!await DependencyService.Get<IDialogService>()
+                        .ShowDialogAsync(Strings.Warning, string.Format(Strings.CanDeleteCompany, companyUnit.NameAndCashBoxName), Strings.Yes, Strings.No))
+                    {
+                        return;
+                    }
+
+                    RemoveCompanyResult removeCompanyResult = await ContainerProvider.Resolve<ICompanyUnitRemover>().RemoveCompanyUnit(companyUnit);
+
+                    if (!removeCompanyResult.Success && removeCompanyResult.Exception != null)
+                    {
+                        await DependencyService.Get<IDialogService>()
+                            .ShowDialogAsync(Strings.Error, Strings.CompanyUnitDeleteError, Strings.Ok);
+                    }
+                });
             }
         }
 
@@ -527,7 +532,9 @@
 
             // The string payload is ignored. The handler reads the current company and settings
             // itself to pick the page.
-            startPackageUriSetEventToken = EventSystem.Subscribe<StartPackageUriSetEvent, string>(async (s) => await SetPageAfterAppIsStartedByPackage());
+            // Nothing awaits the handler, so TryExecute takes any exception it throws.
+            startPackageUriSetEventToken = EventSystem.Subscribe<StartPackageUriSetEvent, string>(async (s) =>
+                await TryExecute(async () => await SetPageAfterAppIsStartedByPackage()));
             companyOpenedEventToken = EventSystem.Subscribe<CompanyOpenedEvent>(OnCompanyOpened);
             companyClosedEventToken = EventSystem.Subscribe<CompanyClosedEvent>(OnCompanyClosed);
             companyNameChangedEventToken = EventSystem.Subscribe<CompanyNameChangedEvent>(OnCompanyNameChanged);
